An invocation can only be postponed by a number of milliseconds. A caller who knows the moment it should run again has to work out that number, and the wait then starts late by however long the handler takes to read it. Let callers give a due moment instead, with the same optional reason and error, and let handlers read that moment in UTC. The millisecond delay should then be the time left when read: zero once past, capped at the largest int. Assigning a length replaces the moment; actions other than Postpone ignore it. Existing calls must behave as before.

The event args carry the wait as one integer. MsToPostponeInvocation returns the field _postponeMs and its setter writes it, with nothing else involved. All but the shortest of the constructors around it, which fills in int.MaxValue, take that integer as msToPostponeInvocation and pass it along, filling in null for the reason or the exception when those are left out. So the only thing a requester can say is "this long", never "until then".

That is awkward whenever the requester starts from a clock time, such as the end of a maintenance window. It has to subtract the current time itself, choose between local time and UTC, decide what a moment in the past means, and squeeze the result into an int. None of that is specific to the requester; it belongs with the object that describes the postponement.

There is also a drift that the requester cannot remove. A length is fixed when it is computed, but the wait begins when the handler acts on it. LockHelper passes args.MsToPostponeInvocation to PostponeInvocationForMs after it has dealt with the error and the reason, so whatever time passes in between is added on top. For a plain length that is what was asked for. For a due moment it makes the invocation late.

I therefore keep the moment itself and work out the length when it is read. Converting once in a constructor would be a little simpler and would give a stable number, but it would freeze the drift in. Making handlers look at the moment and do the sum would spread the conversion to every handler, and one that only knows the integer would ignore the moment. With the getter doing the work, a handler that reads MsToPostponeInvocation gets the right wait as it stands.

Take a moment 30 seconds ahead. Under the present lines the requester passes 30000, and a handler that gets to it 5 seconds later still reads 30000, so the wait ends about 35 seconds after the request. Under the new lines the same handler reads roughly 25000 and the wait ends close to the intended moment. If the handler reads it 31 seconds later, the difference is negative and the getter returns 0, meaning the invocation is already due.

The far end needs care as well. A moment 40 days ahead is 3456000000 milliseconds away, more than int.MaxValue, which is 2147483647. A requester who holds that as a long and casts it without a check today ends up with -838967296. The new helper compares as a double before casting and returns int.MaxValue instead. That does mean a very distant moment yields a wait shorter than asked for, but the exact moment stays readable for a handler that wants to postpone again. I round fractions up, so that the wait does not end just short of the moment.

Time zones are settled at the door. The constructor calls ToUniversalTime, which leaves a UTC value alone, converts a local one, and treats a value with no kind as local. I state that in the parameter comment, because the last case is the one that surprises people. Keeping only UTC inside means the subtraction from DateTime.UtcNow does not jump when daylight saving changes, and the property name tells readers which clock they get.

Two sources for one number need a clear order. A stored moment wins in the getter, and assigning MsToPostponeInvocation clears it, so the last explicit choice counts. Without that, a subscriber that assigns 500 to override the wait would read back the time to the old moment. The moment has no setter of its own: it comes in through a constructor, and the existing setter is the way to go back to a fixed length. When no moment is stored, the getter returns _postponeMs exactly as it does now.

The new constructors mirror the existing ones: the moment alone, with a reason, and with a reason and an exception. The fullest one hands int.MaxValue to its integer counterpart, so the remaining properties are filled in one place, and then stores the moment only if the action is Postpone. For any other action the moment stays null and MsToPostponeInvocation reads whatever the integer constructor settled on. DateTime and int do not convert to each other implicitly, so existing calls keep binding to the constructors they use now. ExecutionQueueAccess, which passes PostponeAction.Postpone, true and a value, is among them, and that value is presumably an int.

One visible consequence is that two reads of the delay can differ when a moment is set. A handler that tests the value and then uses it should read it once; the property comment says it is worked out on each read. What PostponeInvocationForMs does with 0 still has to be checked, though a requester can already pass 0 today, so it is probably handled sensibly.

Tests should pin a future moment giving a delay that is positive and no larger than the span at construction, a past moment giving 0, and a moment 40 days out giving int.MaxValue. They should also check that equal local and UTC inputs give the same stored moment, that assigning a length clears it, and that an action other than Postpone leaves it null. Because the clock is read directly, the future case should compare against a range rather than one number.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Carries a request to postpone or otherwise act on an invocation, with the cause and an
-    /// optional delay.
+    /// optional delay, given either as a length of time or as the moment the invocation is due.
     /// </summary>
     public class PostponeInvocationEventArgs : EventArgs
     {
@@ -40,12 +40,22 @@
 
         private int _postponeMs;
         /// <summary>
-        /// Gets the length of time to postpone the invocation.
+        /// Gets the length of time to postpone the invocation. When a due moment was given, this
+        /// is the time left until then, worked out on each read. Setting a length replaces the
+        /// due moment.
         /// </summary>
         public int MsToPostponeInvocation
         {
-            get { return _postponeMs; }
-            set { _postponeMs = value; }
+            get
+            {
+                // Measured now, so that time spent before the handler runs is not added to the wait.
+                return _postponeUntilUtc.HasValue ? GetMsUntil(_postponeUntilUtc.Value) : _postponeMs;
+            }
+            set
+            {
+                _postponeMs = value;
+                _postponeUntilUtc = null;
+            }
         }
 
         private PostponeAction _action;
@@ -56,6 +66,15 @@
         {
             get { return _action; }
             set { _action = value; }
+        }
+
+        private DateTime? _postponeUntilUtc;
+        /// <summary>
+        /// Gets the optional moment, in UTC, until which the invocation is postponed.
+        /// </summary>
+        public DateTime? PostponeUntilUtc
+        {
+            get { return _postponeUntilUtc; }
         }
         
 
@@ -74,11 +93,27 @@
         public PostponeInvocationEventArgs(PostponeAction action, bool dueToError, int msToPostponeInvocation) : this(action, dueToError, msToPostponeInvocation, null) { }
 
         /// <summary>
+        /// Constructs a postpone invocation requesting event args object with a due moment.
+        /// </summary>
+        /// <param name="action">Action</param>
+        /// <param name="dueToError">Whether due to program exception</param>
+        /// <param name="postponeUntil">Moment the invocation is due, taken as local time unless marked as UTC</param>
+        public PostponeInvocationEventArgs(PostponeAction action, bool dueToError, DateTime postponeUntil) : this(action, dueToError, postponeUntil, null) { }
+
+        /// <summary>
         /// Constructs a postpone invocation requesting event args object.
         /// </summary>
         /// <param name="action">Action</param>
         /// <param name="dueToError">Whether due to program exception</param>
         public PostponeInvocationEventArgs(PostponeAction action, bool dueToError, int msToPostponeInvocation, string reason) : this(action, dueToError, msToPostponeInvocation, reason, null) { }
+
+        /// <summary>
+        /// Constructs a postpone invocation requesting event args object with a due moment.
+        /// </summary>
+        /// <param name="action">Action</param>
+        /// <param name="dueToError">Whether due to program exception</param>
+        /// <param name="postponeUntil">Moment the invocation is due, taken as local time unless marked as UTC</param>
+        public PostponeInvocationEventArgs(PostponeAction action, bool dueToError, DateTime postponeUntil, string reason) : this(action, dueToError, postponeUntil, reason, null) { }
 
         /// <summary>
         /// Constructs a postpone invocation requesting event args object.
@@ -99,5 +134,28 @@
             this.Reason = reason;
             this.ErrorCausingPostponeRequest = ex;
         }
+
+        /// <summary>
+        /// Constructs a postpone invocation requesting event args object with a due moment.
+        /// </summary>
+        /// <param name="action">Action</param>
+        /// <param name="dueToError">Whether due to program exception</param>
+        /// <param name="postponeUntil">Moment the invocation is due, taken as local time unless marked as UTC</param>
+        public PostponeInvocationEventArgs(PostponeAction action, bool dueToError, DateTime postponeUntil, string reason, Exception ex) : this(action, dueToError, int.MaxValue, reason, ex)
+        {
+            // The due moment is kept only for the Postpone action.
+            if (action == PostponeAction.Postpone)
+                _postponeUntilUtc = postponeUntil.ToUniversalTime();
+        }
+
+        // Gets the whole milliseconds left until the moment, from 0 up to int.MaxValue.
+        private static int GetMsUntil(DateTime momentUtc)
+        {
+            double ms = Math.Ceiling((momentUtc - DateTime.UtcNow).TotalMilliseconds);
+            if (ms <= 0)
+                return 0;
+
+            return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+        }
     }
 }
